A Stone Gaze cast only ever places one effect on the player, so the only way to cover more ground is a larger Size. Let designers optionally surround the player with extra effects on each cast, spaced in proportion to Size. Existing setups must behave as they do today.

Each cast takes one object from the pool under the prefab's name, places it at the player's position, registers this controller as its owner, multiplies its scale by the skill's Size and plays the sound. The prefab is the only thing set in the inspector, so the single central placement is fixed in code. A wider but patchier variant, with gaps between the effects, cannot be configured.

I want a count and a radius beside the prefab, with the central effect always kept. The count defaults to zero, so a component saved without these values still spawns exactly one effect. Stretching the prefab itself would only give a bigger version of the same shape. The get, register and scale steps have to be identical for every effect, so they belong in one helper that takes a position. The sound stays outside it and plays once per cast, however many effects appear.

The radius has to be multiplied by Size as well. Otherwise a growing skill would swell its effects into each other while their centres stayed put. Take a player at (10, 0), Size 1.5, a count of 4 and a radius of 3. Today that cast gives one effect at (10, 0). With the ring it gives that one plus four more at a distance of 4.5: (14.5, 0), (10, 4.5), (5.5, 0) and (10, -4.5), up to float rounding. With a count of 0 only the central effect appears.

A negative count simply skips the ring, and dividing by the count is safe because it happens only inside the loop. Overlapping effects can each report the same target, so a tight radius probably raises damage; that is a balancing choice for whoever sets it. A test should pin one spawn at the default, count plus one spawns otherwise, the scaled distance, and a single sound. The header comment speaks of one effect per cast, so it has to change too.

@@ -1,6 +1,7 @@
 /*
- * Spawns one pooled damage effect at the player on each cast, scaled by the skill's Size, and
- * passes its hits to the attached EffectOnCollideController. UpdateSkillAttribute must run before
+ * Spawns a pooled damage effect at the player on each cast, plus an optional ring of extra ones
+ * around the player, all scaled by the skill's Size, and passes their hits to the attached
+ * EffectOnCollideController. UpdateSkillAttribute must run before
  * the first cast, since both the cooldown and the size read the stored SkillAttribute. A LeanTween
  * delayed call clears the cooldown flag.
  */
@@ -16,6 +17,10 @@
     public class StoneGazeController : MonoBehaviour, IPlayerSkill, IBulletOwner
     {
         [SerializeField] GameObject skillPrefab;
+        // Extra effects spaced evenly around the player on each cast; 0 spawns only the central one.
+        [SerializeField] int ringEffectCount = 0;
+        // Distance from the player to the extra effects at Size 1.
+        [SerializeField] float ringRadius = 3f;
         
         EffectOnCollideController _effectOnCollideController;
         SkillAttribute _skillAttribute;
@@ -63,13 +68,26 @@
 
         void HandleSkill()
         {
-            var newMagic = MasterObjectPoolerHelper.GetNewObject(skillPrefab.name, CombatHelper.GetPlayerPositionVector2()).GetComponent<DamageEffectController>();
+            Vector2 playerPosition = CombatHelper.GetPlayerPositionVector2();
+            SpawnEffect(playerPosition);
+            // The ring grows with Size, so its spacing stays proportional to the effects.
+            var radius = ringRadius * _skillAttribute.MainAttribute.Size;
+            for (var i = 0; i < ringEffectCount; i++)
+            {
+                var angle = i * 2f * Mathf.PI / ringEffectCount;
+                SpawnEffect(playerPosition + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius);
+            }
+            // play sfx
+            AudioController.Instance.PlayOneShotSfx(Globals.SfxPlayerStoneGaze, ConstantData.player.transform);
+        }
+
+        void SpawnEffect(Vector2 position)
+        {
+            var newMagic = MasterObjectPoolerHelper.GetNewObject(skillPrefab.name, position).GetComponent<DamageEffectController>();
             // Registers this controller as the effect's owner before the size is applied.
             newMagic.Setup(this);
             // update size
             newMagic.transform.localScale *= _skillAttribute.MainAttribute.Size;
-            // play sfx
-            AudioController.Instance.PlayOneShotSfx(Globals.SfxPlayerStoneGaze, ConstantData.player.transform);
         }
 
         public void OnHitTarget(GameObject targetGameObject, GameObject currentBullet, int damageIndex = 0)
